Typing in the SGBW editor drops linked values in cases where it should not. When the entered text is exactly what the field already holds, the other mapped target fields are still set to null, so confirming a picked entry without altering it costs the record its link. A mapped target written as "~" plus a name without a dot is also not matched to its field, so it is neither recognised as the edited field nor cleared by its real name. Unchanged text should leave the record alone, and changed text should clear exactly the linked fields.

HandleInput makes only one decision about the text before it starts clearing: null or empty goes to base.HandleInput. Anything else reaches the loop over MappingFields, which sets every mapped target other than the edited field to null. At no point is the incoming text compared with what the field already stores. Clearing is right when free text replaces a picked entry, because values such as RWID would then describe something else. It is wrong when the text is the same, because the picked entry is still the one on the record.

Take a record where the edited field MC holds "A1" and a mapped target RWID holds "77". If HandleInput receives "A1", the present lines skip the empty branch, enter the loop and set RWID to null. The text on screen looks untouched, yet the link behind it is gone. With the comparison in place, "A1" equals field.AsString, the method returns true at once and RWID stays "77". If the input is "A2", the comparison fails, RWID is set to null and the text is stored, just as today.

How often the framework passes unchanged text into HandleInput I can only infer. An edit box that is entered and confirmed without a keystroke could probably do it, as could text that is altered and typed back before it is confirmed. Either way, this method is the one that destroys the values, so it should be safe whatever the caller does. Relying on the base editor to filter such calls would leave the rule implicit.

The second problem is in how a target name is derived. For a target starting with "~", the code takes Substring(LastIndexOf('.') + 1). With "~ABC.MC" that gives "MC". With "~MC" LastIndexOf returns -1, Substring(0) returns the whole string, and the marker stays in the name. When the edited field is MC, SameText then compares "~MC" with "MC", finds them different, and asks the record to null a field called "~MC". If the target is "~RWID" instead, the record is asked about "~RWID" and not RWID, so the linked field is probably left as it was, or the call fails.

I treat both as one fault, since both concern which values typed text removes and when. The first clears links when nothing has changed; the second aims the clearing at a name that still carries the path marker. Fixing only the comparison would leave dotless targets wrong for every real change of text, and fixing only the name would make the loss on unchanged text slightly more thorough.

For the comparison I want exact, ordinal equality. GrandStrUtils.SameText is already used nearby, but it is used for field names with a flag that probably ignores case, and that is the wrong rule for stored text. If a user corrects "a1" to "A1", the new text must be stored and must not be swallowed as a repeat. The same goes for a trailing blank: "A1 " is different text, so it is stored and clears the links as it does now. Deciding that near matches still mean the same entry would be a new policy, and nothing in these lines asks for one.

The comparison belongs after the empty check, not before it. Null and empty text keep going to the base handling exactly as they do today, including when the field is already empty. Past that point the text is never empty, so a field without a value cannot match it by accident, whether AsString yields null or an empty string. Returning true for unchanged text keeps the result a caller gets now for the same input. The one further difference is that the field is no longer rewritten with its own value, so anything that reacts to that write will not run for a repeat.

I move the name derivation into a small private static method, GetRecordFieldName, because it now has three outcomes and they read better there than inside the loop. A plain name is returned as it stands, a path with a dot gives the part after the last dot, and a path without one gives everything after the "~". So "RWID" stays "RWID", "~ABC.MC" still gives "MC", and "~MC" now gives "MC" too. A bare "~" yields an empty name, but that mapping is malformed already, and I leave it alone.

The alternative for dotless targets is to skip them altogether. That would avoid the odd name but would leave a linked value paired with free text, which is precisely what the loop exists to prevent. Removing the marker follows the rule already applied to longer paths, where the last segment names the field. The opening comment also has to change, since it says that typed text always nulls the other targets.

Tests should pin down four cases on a record with a linked value. Repeating the stored text returns true and keeps the link. Different text, including a change of case only, stores the text and nulls the link. With a "~MC" target and MC being edited, no null is requested for either "~MC" or MC. With a "~RWID" target, changed text nulls RWID. A "~ABC.MC" target is worth keeping beside them to show that dotted paths resolve as before.

@@ -2,8 +2,10 @@
  * An editor for picking one SGBW with an Edit-style box, so text can be typed as well as picked.
  * OnInitialize turns off typing when the organisation's OrgOption row has SGBWBZFS equal to 1.
  * OnInit maps the edited field to RWID when no mapping exists. Opening the popup in module
- * MODULE.JSFH is refused until the XMORGID config value is non-zero. Typed text is stored on the
- * field as it is, and every other mapped target field is set to null.
+ * MODULE.JSFH is refused until the XMORGID config value is non-zero. Typed text that differs from
+ * the stored text is written to the field as it is, and every other mapped target field is set to
+ * null. Typed text equal to the stored text changes nothing, so a picked entry keeps its linked
+ * values.
  */
 using System;
 
@@ -89,24 +91,28 @@
         }    
 
         /// <summary>
-        /// 输入文本时处理
+        /// 输入文本时处理：文本有变化时保存文本并清空其他映射字段，文本未变化时保留原有关联
         /// </summary>
+        /// <param name="field">当前编辑的字段</param>
+        /// <param name="text">输入的文本</param>
+        /// <returns>文本非空时返回true，否则返回基类的处理结果</returns>
         protected override bool HandleInput(IGSPField field, string text)
         {
             // Null or empty text goes to the base handling, and nothing is cleared here.
             if (string.IsNullOrEmpty(text))
                 return base.HandleInput(field, text);
+
+            // Text equal to the stored text still describes the picked entry, so the record and
+            // its linked values are left alone. The comparison is exact: a change of case or of
+            // blanks counts as new text.
+            if (string.Equals(field.AsString, text, StringComparison.Ordinal))
+                return true;
            
             for (int i = 0; i < MappingFields.Count; i++)
             {
-                string mappingFld = MappingFields[i].TargetFieldName;
-                // A target starting with "~" is a path, and only the part after its last dot is
-                // used: "~ABC.MC" becomes "MC". A "~" target with no dot stays unchanged, because
-                // LastIndexOf returns -1 and Substring(0) keeps the whole string.
-                if (mappingFld.StartsWith("~"))
-                    mappingFld = mappingFld.Substring(mappingFld.LastIndexOf('.') + 1);
-                // Every mapped target other than the edited field is set to null, so linked values
-                // such as RWID do not stay paired with free text.
+                string mappingFld = GetRecordFieldName(MappingFields[i].TargetFieldName);
+                // The text has changed, so every mapped target other than the edited field is set
+                // to null. Linked values such as RWID then do not stay paired with free text.
                 if (!GrandStrUtils.SameText(mappingFld, field.FieldName, true))
                     field.Record.SetIsNull(mappingFld, true);
             }
@@ -114,6 +120,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 取映射目标对应的记录字段名
+        /// </summary>
+        /// <param name="targetFieldName">映射的目标字段名，可以是以"~"开头的路径</param>
+        /// <returns>记录上的字段名，不含路径标记</returns>
+        private static string GetRecordFieldName(string targetFieldName)
+        {
+            // A target without the "~" marker is already the field name.
+            if (!targetFieldName.StartsWith("~"))
+                return targetFieldName;
+
+            // A target starting with "~" is a path, and its last part names the field:
+            // "~ABC.MC" becomes "MC". A path with no dot has only one part, so just the
+            // marker is dropped: "~MC" becomes "MC" as well.
+            int dotIndex = targetFieldName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return targetFieldName.Substring(1);
+
+            return targetFieldName.Substring(dotIndex + 1);
+        }
+
         #endregion
     }
 }
